The tutorial's pager dots only show position. To go back to a picture, the player has to step through the pages, and a second quick arrow tap is wasted because it asks for the page already being scrolled to. Make the dots tappable so they lead straight to their page, let quick arrow taps add up, and mark the destination dot during the move. On a first reading, where closing is withheld until the last page, arrows and dots must not lead more than one page past the furthest page reached, and dots beyond that should look faded.

The pager is display only at the moment. Each dot is a clone of `image_pager_` that gets a sprite, a parent and an active flag, and nothing on it reacts to a tap. A player who wants to see one particular picture again has to walk there by arrow or by swipe, although the dots already look like something to press.

The arrows have a related weakness. Both handlers compute their destination from `page_`, and `page_` only moves in `OnFinishSnap`, once the scroll has come to rest. While a snap is under way, `page_` still names the page being left, so another tap on the same arrow computes the same destination as the first.

Take a tutorial of four pictures, with `page_` at 0 and two quick taps on the right arrow. Today the first tap calls `SetSnapRect(1, 0)`, and so does the second, because `page_ + 1` is still 1. The button sound plays twice and the tutorial moves one page. With the destination remembered, the first tap asks for page 1 and the second for page 2, and the scroll should end on page 2.

So the missing piece is the difference between where the tutorial is and where it is going. I keep `page_` as the settled page and add `target_page_` for the last page asked for. The tempting shortcut is to move `page_` itself on the tap, but then the arrows and the close button would react before the picture arrives, and a swipe that ends elsewhere would contradict them. `OnFinishSnap` stays the only place where `page_` changes after setup.

Arrows and dots both go through one method, `RequestPage`, which records the target, recolours the dots and then asks the scroll to snap. The order matters. I do not want to assume that the scroll always reports back later rather than within the call, and with the target written first, whatever `OnFinishSnap` says comes last. There `target_page_` is set to `page_`, so a swipe that settles somewhere else also corrects the target.

The arrow handlers keep their guards on `page_` and clamp the result instead of refusing it. If the target is already the last page while `page_` is still behind, another tap on the right arrow repeats the request for the last page. That is harmless. It also means that a target left behind by some interrupted snap cannot make the arrow dead. I expect the scroll to report after every interrupted snap, but that still has to be checked in `ScrollSnapRect`.

Tappable dots raise a question for the first reading. `OpenWithCallback` takes `is_first`, and its comment says the close button stays hidden until the last page is reached. If every dot were live there, one tap on the last dot would bring the close button up and the rest could be skipped. Arrow taps that add up would weaken the same rule more quietly.

I therefore let a first reading open up step by step. `furthest_page_` holds the highest page the scroll has settled on, and `LastReachablePage` allows one page beyond it, capped at the last page. Outside a first reading it simply returns the last page. Both the right arrow and the dots use this one limit, so the two controls cannot disagree. Swipes are untouched: wherever the scroll comes to rest counts as reached, as it does today.

With the same four pictures on a first reading, two quick right taps give 1 both times, since `Mathf.Min(0 + 1, 3)` is 1. That is exactly what the present lines ask for, so a new player's arrows behave as before. The dots start as red, blue, faded and faded. After page 1 settles, they are blue, red, blue and faded. Once page 3 has been reached, every dot is open and the player can jump back to any of them.

`is_first` has to be stored on the box before `SetupLayout` runs, because `SetupLayout` already paints the dots for page 0. Set afterwards, the first painting would show every dot as open until the next snap finished. The parameter keeps its default of false, and the signature does not change, so the daily mini game scene, which calls `OpenWithCallback` with its pause tutorial list, compiles as it does now.

For colour, the current dot stays red and the open dots stay blue, so a tutorial at rest that is not a first reading looks the same as today. Two new tints appear: a half-transparent red for the dot being travelled to, and a faint blue for a dot that cannot be tapped yet. The current dot is painted last, so it wins when target and page coincide. Because the dot at `target_page_` is still indexed directly, an empty picture list still throws as the existing comment says, instead of quietly showing an empty tutorial.

Each dot gets a `Button`, reusing one if the template already carries it. I set its transition to `None`, because the default tint would multiply into the colours I assign and grey out dots that are not interactable. I also switch on `raycastTarget` on the clone in case the template has it off. The page number is passed to `AddPagerDot` as a parameter, so each listener captures its own value and not a shared loop variable. A tap plays the same sound as the arrows, while a faded dot stays silent because its button is not interactable.

Two things need a look in the prefab. The dots must not lie underneath another graphic that swallows touches, and they must be large enough for a finger, since I use the dot image itself as the touch area. I would rather not add invisible touch areas in code, as they could cover neighbouring controls. I also rely on `SetupLayout` being called once per box, which probably holds since `OpenWithCallback` does that itself.

A test should pin the requests and the settled state separately. With four pages and no first reading, two right taps before any report should ask for 1 and then 2, and a tap on the last dot should ask for 3 while `page_` is still 0. With `is_first` set, the same two taps should ask for 1 twice, dots 2 and 3 should not be interactable, and reporting page 1 should open dot 2 only. Finally, reporting a page other than the target should leave the next arrow tap counting from the reported page.

@@ -1,10 +1,14 @@
 /*
  * Builds a paged picture tutorial. OpenWithCallback opens the modal, stores the open and close
  * callbacks, and calls SetupLayout. SetupLayout clones one tutorial image and one pager dot for
- * each ImageInfo and sizes the scroll content to fit them. The arrow buttons only ask the scroll
- * to snap. Both arrow snaps and swipes come back through OnFinishSnap, which sets page_ and calls
- * AttachNowPage to recolour the dots, toggle the arrows and show the close button on the last
- * page.
+ * each ImageInfo and sizes the scroll content to fit them. The arrow buttons and the pager dots
+ * only ask the scroll to snap, through RequestPage, which remembers the page asked for in
+ * target_page_. Requested snaps and swipes all come back through OnFinishSnap, which sets page_
+ * and calls AttachNowPage to recolour the dots, toggle the arrows and show the close button on the
+ * last page.
+ *
+ * On a first reading the arrows and dots lead at most one page past the furthest page reached, so
+ * the close button cannot be brought up by jumping straight to the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +53,30 @@
 	private int				max_page_;
 
 	/// <summary>
-	/// Holds one dot clone per page, in page order; the entry at index page_ is the highlighted
-	/// one.
+	/// The page the scroll was last asked to go to. It differs from page_ while a snap is under
+	/// way; OnFinishSnap brings the two together again.
+	/// </summary>
+	private int				target_page_;
+
+	/// <summary>
+	/// The highest page the scroll has come to rest on since SetupLayout.
+	/// </summary>
+	private int				furthest_page_;
+
+	/// <summary>
+	/// True on a first reading, where arrows and dots lead at most one page past furthest_page_.
+	/// </summary>
+	private bool			is_first_;
+
+	/// <summary>
+	/// Holds one dot clone per page, in page order; AttachPager gives each one its colour.
 	/// </summary>
 	List<Image>				list_image_pager_;
+
+	/// <summary>
+	/// The buttons on the dot clones, in the same order as list_image_pager_.
+	/// </summary>
+	List<Button>			list_button_pager_;
 
 	/// <summary>
 	/// Optional actions; when set, they run before Close in OnClickCancel and OnClickOk, and null
@@ -60,6 +84,17 @@
 	/// </summary>
 	private Action			on_click_cancel_delegator_;
 	private Action			on_click_ok_delegator_;
+
+	// ---------------------------------------------------
+
+	// The dot of the page on display.
+	private static readonly Color	kPagerColorNow		= Color.red;
+	// The dot of the page the scroll is moving to.
+	private static readonly Color	kPagerColorTarget	= new Color(1.0f, 0.0f, 0.0f, 0.5f);
+	// A dot that can be tapped.
+	private static readonly Color	kPagerColorOpen		= Color.blue;
+	// A dot that cannot be tapped yet on a first reading.
+	private static readonly Color	kPagerColorLocked	= new Color(0.0f, 0.0f, 1.0f, 0.3f);
 
 	// ---------------------------------------------------
 
@@ -126,6 +161,8 @@
 
 		box.callback_opened_	= callback_opened;
 		box.callback_closed_	= callback_closed;
+		// Stored before SetupLayout, which already paints the dots and needs to know which are open.
+		box.is_first_			= is_first;
 		box.SetupLayout(list_image_info);
 		if (is_first) {
 			// The close button is hidden at first; AttachNowPage activates it again once the last
@@ -161,10 +198,11 @@
 	public	void	OnClickArrowLeft()
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.playSe(SoundManager.SE.BUTTON_OK);
-		// page_ is not changed here; it is set in OnFinishSnap when the snap completes. The sound
-		// plays even when no move is possible.
+		// page_ is not changed here; it is set in OnFinishSnap when the snap completes. Counting
+		// from target_page_ lets quick taps add up during a snap. The sound plays even when no
+		// move is possible.
 		if (page_ > 0) {
-			scroll_.SetSnapRect(page_ - 1, 0);
+			RequestPage(Mathf.Max(target_page_ - 1, 0));
 		}
 	}
 
@@ -172,8 +210,43 @@
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.playSe(SoundManager.SE.BUTTON_OK);
 		if (page_ < max_page_ - 1) {
-			scroll_.SetSnapRect(page_ + 1, 0);
-		}
+			RequestPage(Mathf.Min(target_page_ + 1, LastReachablePage()));
+		}
+	}
+
+	/// <summary>
+	/// Called by the button on a pager dot. Dots past LastReachablePage are not interactable, so
+	/// their taps never arrive here.
+	/// </summary>
+	private	void	OnClickPager(int page)
+	{
+		SingletonMonoBehaviour<SoundManager>.Instance.playSe(SoundManager.SE.BUTTON_OK);
+		RequestPage(page);
+	}
+
+	/// <summary>
+	/// Asks the scroll to snap to the page and marks its dot as the destination.
+	/// </summary>
+	private	void	RequestPage(int page)
+	{
+		// Set before the snap is asked for, so that OnFinishSnap always has the last word on
+		// target_page_.
+		target_page_	= page;
+		AttachPager();
+
+		scroll_.SetSnapRect(page, 0);
+	}
+
+	/// <summary>
+	/// The last page that arrows and dots may lead to at the moment.
+	/// </summary>
+	private	int		LastReachablePage()
+	{
+		if (!is_first_) {
+			return max_page_ - 1;
+		}
+		// For example, with 4 pages and furthest_page_ at 1, page 2 is open and page 3 is not.
+		return Mathf.Min(furthest_page_ + 1, max_page_ - 1);
 	}
 
 	public	void	SetupLayout(List<ModalPictureStoryTutorial.ImageInfo> list_image_info)
@@ -190,6 +263,7 @@
 		float X = 0;
 
 		list_image_pager_  = new List<Image>();
+		list_button_pager_ = new List<Button>();
 
 		foreach (var pict in list_image_info) {
 
@@ -204,13 +278,12 @@
 			// 1840.
 			X	+= grid_layout_group_.cellSize.x;
 
-			Image dot_image =	Instantiate(image_pager_);
-			       list_image_pager_.Add(dot_image);
-			       dot_image.sprite = SpriteManager.GetSprite(SpriteManager.Atlas.DailyMiniGame, "Page", "/daily_minigame_modal");
-			       dot_image.transform.SetParent(image_pager_.transform.parent, false);
-			       dot_image.gameObject.SetActive(true);
-		}
-		page_		= 0;
+			// The number of dots so far is the index of the page being added.
+			AddPagerDot(list_image_pager_.Count);
+		}
+		page_			= 0;
+		target_page_	= 0;
+		furthest_page_	= 0;
 		// An empty list leaves max_page_ at 0, and AttachNowPage then throws
 		// ArgumentOutOfRangeException when it indexes the first dot.
 		max_page_	= list_image_pager_.Count;
@@ -232,13 +305,52 @@
 		scroll_.SetSnapRect(0, 0);
 	}
 
+	/// <summary>
+	/// Clones one pager dot and makes it lead to the given page when tapped.
+	/// </summary>
+	private	void	AddPagerDot(int page)
+	{
+		Image dot_image	= Instantiate(image_pager_);
+		dot_image.sprite = SpriteManager.GetSprite(SpriteManager.Atlas.DailyMiniGame, "Page", "/daily_minigame_modal");
+		dot_image.transform.SetParent(image_pager_.transform.parent, false);
+		// Without this the dot would not receive taps if the template has it switched off.
+		dot_image.raycastTarget	= true;
+		dot_image.gameObject.SetActive(true);
+
+		Button dot_button	= dot_image.GetComponent<Button>();
+		if (dot_button == null) {
+			dot_button	= dot_image.gameObject.AddComponent<Button>();
+		}
+		// AttachPager alone decides the colour; the default tint would be multiplied into it.
+		dot_button.transition	= Selectable.Transition.None;
+		dot_button.onClick.AddListener(() => OnClickPager(page));
+
+		list_image_pager_.Add(dot_image);
+		list_button_pager_.Add(dot_button);
+	}
+
+	/// <summary>
+	/// Recolours every dot and opens or locks its button.
+	/// </summary>
+	private	void	AttachPager()
+	{
+		int last_reachable_page	= LastReachablePage();
+
+		for (int i = 0; i < list_image_pager_.Count; i++) {
+			bool is_open	= i <= last_reachable_page;
+
+			list_button_pager_[i].interactable	= is_open;
+			list_image_pager_[i].color			= is_open ? kPagerColorOpen : kPagerColorLocked;
+		}
+
+		// The current page comes last, so it stays red when it is also the target.
+		list_image_pager_[target_page_].color	= kPagerColorTarget;
+		list_image_pager_[page_].color			= kPagerColorNow;
+	}
+
 	private	void	AttachNowPage ()
 	{
-		// All dots are reset to blue so only the current page's dot stays red.
-		foreach (var image in list_image_pager_) {
-			image.color	= Color.blue;
-		}
-		list_image_pager_[page_].color	= Color.red;
+		AttachPager();
 
 		if (page_ == 0) {
 			image_arrow_left_.enabled	= false;
@@ -262,6 +374,10 @@
 	{
 		// xIndex becomes the page; yIndex is ignored because the pages are laid out horizontally.
 		page_	= xIndex;
+		// A swipe can end on another page than the one asked for, so the target follows the page
+		// that was really reached.
+		target_page_	= page_;
+		furthest_page_	= Mathf.Max(furthest_page_, page_);
 		AttachNowPage();  //Touch Scroll
 	}
 }
